The program gives no help on how to use it. Its command-line form lives only in a source comment. Running it with "--help" or "-h" does not show usage. It treats that word as an ordinary client start and tries to join a game. While the game is running, console lines other than "x y" and "ok" are silently dropped, so a mistyped click gives no feedback. We want three things. A help word as the first argument should print how to start a host or a client and then exit. Typing help during play should list the accepted lines. Unrecognised lines should produce a short hint instead of vanishing.

Today Main decides the mode with `Arg(args, 0, "host") == "host"`. Anything else in the first position makes the program a client, and the comment says so. A user who types `--help` gets a client whose name is `root.playerName` from GameRoot, whose address is `root.serverIP` and whose port is `root.port`. After the scene is built the main loop starts, and the first frame probably opens the network connection. The only description of the arguments is the Chinese comment above Main: `host [名字] [模式] [大小] [电脑数] [端口] [真人数] | join [名字] [主机地址] [端口]`. Nobody running the built program ever sees that comment.

The console side has the same gap. Click accepts exactly two kinds of input: "ok" while `dePass.activeSelf` is true, and two integers. Every other line falls through both branches and nothing happens. A line like "2", "a b" or "OK" in capitals looks exactly like a click that MapSys rejected. Nothing tells the player which lines the program understands.

I will teach the program to recognise a help word in two places: as the first command-line argument, and as a whole console line. One small private predicate, IsHelp, covers both. It accepts "help", "-h", "--help" and "/?" in any letter case through ToLowerInvariant. These words are unlikely to be a mode or a floor coordinate. In Main the check runs before BuildScene. It prints the usage and returns, so `--help` no longer builds a scene or touches the network. The mode comment then has to say that the help words are handled first and every other first argument still makes a client. That is the only change to how the first argument is read.

The usage text goes into PrintUsage. It lists the host and join forms with the same placeholder names as the existing comment, so both say the same thing. It also states the defaults that this file sets: a host without a name is called 主机, the mode defaults to "1" and the size to "5". The other defaults come from GameRoot's fields, and I deliberately do not repeat their values. Copying them would give a second place to keep in sync, and I cannot be sure they stay as they are. PrintUsage ends by calling PrintCommands, which lists the in-game lines: "x y", "ok" only while the button is shown, and "help". The console "help" calls PrintCommands alone, because the startup arguments no longer matter once the game is running.

I considered putting the help handling in Main's dequeue loop instead of Click. I chose Click because Click is already the single place that interprets a typed line, and it is public. That also makes help testable the same way the other clicks are. To keep the old behaviour of "ok" exact, I split its condition. An "ok" line is now always claimed by the first branch, and it presses the button only while `dePass.activeSelf` is true. Otherwise a hidden-button "ok" would fall to the new catch-all and print "unrecognised", which would be wrong, because the word is valid and only not allowed yet. It stays silent exactly as today, and the comment above Click about a hidden button still holds.

The new last branch fires only when `parts.Length > 0`. A blank line, or one made only of spaces, still produces nothing because RemoveEmptyEntries leaves no parts. A single word that is neither "ok" nor a help word gets a hint naming the line and pointing to help. So does a line of three or more tokens, or two tokens that do not both parse as integers. Two valid integers still go straight to `root.mapSys.ClickFloor(x, y)`. Out-of-range numbers are still MapSys's problem, so "99 99" prints nothing new. I rewrite the comment that said non-integer input is ignored, because it would become false.

Two examples. Today `program --help` sets IsServer to false and keeps the default name, address and port. It then runs frames forever as a client. After the change it prints the usage block and the command list, and Main returns before BuildScene. Today the console line "a b" gives two parts. The first TryParse fails, so nothing happens. After the change it prints `无法识别的输入：a b，输入 help 查看可用的命令。`. "3 4" behaves identically before and after.

To make help discoverable, Main prints one line after starting the reader thread, saying that typing help lists the commands. It goes there rather than in BuildScene, because tests build scenes directly and should not gain output from that. I also update the file's header comment and the Program summary. The header mentions the new line, and the summary says that Main can stop after printing usage instead of looping forever.

Callers are unaffected. The tests call BuildScene and then Click with well-formed floor coordinates and "ok", and none of those paths change. Arg, Click and BuildScene keep their signatures. No setting that GameRoot reads is touched. Tests should pin down that Click with "help" and with "HELP" changes no game state. They should check that "ok" while dePass is hidden still leaves the button unpressed, and that junk lines like "1" or "x y" leave the map unchanged. It is probably worth capturing Console.Out in such a test to check that the hint appears for junk and not for a blank line.

One edge case: a help word anywhere other than the first argument keeps its old meaning. For example, `host help` still names the host "help". That is intended, because a name is free text. The check uses `args.Length > 0` before reading `args[0]`, so running with no arguments still starts a host as before.

@@ -1,6 +1,7 @@
 // The host's part: what the Unity player does for the game's scripts. It builds the scene in code,
 // takes the settings from the command line, runs frames in real time and passes typed clicks on:
-// "x y" clicks floor (x, y), "ok" the confirm button.
+// "x y" clicks floor (x, y), "ok" the confirm button and "help" lists these commands; "help" as
+// the first argument prints the usage instead of starting.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Stands in for the Unity player. BuildScene puts together the components and blank placeholder
 /// objects that the game's scripts expect, and Main fills GameRoot's settings from positional
-/// arguments before looping forever. A background thread queues console lines. Each pass of the
+/// arguments before looping forever, or only prints the usage when the first argument asks for
+/// help. A background thread queues console lines. Each pass of the
 /// loop first applies the queued clicks on the main thread, then runs one Engine frame with the
 /// real time elapsed. GameRoot's Awake and Start, and with them the networking, run on the first
 /// frame, not during BuildScene.
@@ -21,10 +23,17 @@
     // host [名字] [模式] [大小] [电脑数] [端口] [真人数]  |  join [名字] [主机地址] [端口]
     public static void Main(string[] args)
     {
+        // A help word as the first argument prints the usage and ends before any scene is built.
+        if (args.Length > 0 && IsHelp(args[0]))
+        {
+            PrintUsage();
+            return;
+        }
         // The scene is built first so the settings below overwrite the field defaults before Start
         // reads them on the first frame.
         GameRoot root = BuildScene();
-        // Any first argument other than "host", "join" included, makes this a client.
+        // Any first argument other than "host" and the help words handled above, "join" included,
+        // makes this a client.
         root.IsServer = Arg(args, 0, "host") == "host";
         // A host with no name argument is called 主机; a client without one keeps GameRoot's default
         // name.
@@ -60,6 +69,7 @@
                 typed.Enqueue(line);
             }
         }) { IsBackground = true }.Start();
+        Console.WriteLine("输入 help 查看可用的命令。");
 
         // Each frame's delta is the real time since the previous pass, so with the 20 ms sleep
         // plus the frame's own work a delta is a little over 0.02 s.
@@ -96,16 +106,54 @@
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // "ok" counts only while the confirm button is shown; MapSys.ClickFloor shows it after a
         // valid choice.
-        if (parts.Length == 1 && parts[0] == "ok" && root.gameWnd.dePass.activeSelf)
-        {
-            root.gameWnd.ClickDePassBtn();
+        if (parts.Length == 1 && parts[0] == "ok")
+        {
+            // A hidden confirm button stays silent: the line is known, only not valid yet.
+            if (root.gameWnd.dePass.activeSelf)
+            {
+                root.gameWnd.ClickDePassBtn();
+            }
+        }
+        else if (parts.Length == 1 && IsHelp(parts[0]))
+        {
+            PrintCommands();
         }
         else if (parts.Length == 2 && int.TryParse(parts[0], out int x) && int.TryParse(parts[1], out int y))
         {
-            // Input that is not exactly two integers is ignored; MapSys does its own range and
-            // state checks.
+            // MapSys does its own range and state checks.
             root.mapSys.ClickFloor(x, y);
         }
+        else if (parts.Length > 0)
+        {
+            // Anything else, such as "2" or "a b", gets a hint instead of vanishing; a blank line
+            // is still ignored.
+            Console.WriteLine("无法识别的输入：" + line + "，输入 help 查看可用的命令。");
+        }
+    }
+
+    // Accepts help, -h, --help and /? in any letter case.
+    private static bool IsHelp(string word)
+    {
+        string w = word.ToLowerInvariant();
+        return w == "help" || w == "-h" || w == "--help" || w == "/?";
+    }
+
+    // The command-line forms, followed by the lines accepted while running.
+    private static void PrintUsage()
+    {
+        Console.WriteLine("用法：");
+        Console.WriteLine("  host [名字] [模式] [大小] [电脑数] [端口] [真人数]   开一局并作为主机");
+        Console.WriteLine("  join [名字] [主机地址] [端口]                       作为客户端加入");
+        Console.WriteLine("省略的参数取默认值；主机名字默认为 主机，模式默认为 1，大小默认为 5。");
+        PrintCommands();
+    }
+
+    private static void PrintCommands()
+    {
+        Console.WriteLine("运行中可输入：");
+        Console.WriteLine("  x y   点击地块 (x, y)");
+        Console.WriteLine("  ok    点击确定按钮（仅在按钮显示时有效）");
+        Console.WriteLine("  help  显示本说明");
     }
 
     // The scene as the Unity project holds it. Art is missing: effects and floor are blank objects.
